The download queue repeats itself in several spots. The search for a reusable download is written out twice, once per list, and sits beside creation logic that takes an asset name it never uses. Starting a download's coroutine and announcing a finished asset are each spelled out more than once, and the network-error handling buries the failure path in an else branch with an inline callback.

Please tidy this so each rule lives in one place. Reuse, event order, retry and resume must stay as they are. One difference is fine: if the last completion listener unsubscribes midway through a successful download's assets, the queue should stop notifying rather than throw, as failed downloads already do.

The queue's behaviour is sound for its ordinary path, but several of its rules are stated more than once. That matters here because the rules are subtle: what counts as a reusable download, when a coroutine gets started, and who hears that an asset is finished. When such a rule exists in two or three copies, a later adjustment can reach one copy and miss another, and nothing in the compiler points that out.

The clearest case is the lookup. The one-argument GetDownload takes the shared lock and walks downloadQueue looking for a matching BundleId that is not expired, then walks pendingDownloadQueue with exactly the same condition. The test is the definition of reuse, so it should be written once. I put it in a single Predicate and hand that to List.Find for each list in turn, active first and pending second, under the same lock. Find returns the first match or null, which is what the hand-written loops give.

The longer GetDownload overload mixes three jobs: searching this queue, searching Other, and building and wiring a new download. It also shares its name with the plain lookup, so a reader has to count arguments to know whether a call can create anything. I separate these into FindDownload, which only searches, and CreateDownload, which only builds, leaving GetDownload as the short statement of the order: here, then Other, then new.

While doing that, I notice that assetName is passed into GetDownload and never read there. The name matters to Add, which uses it as the key into AssetNames, but the lookup goes by bundle id alone. Carrying it along suggests that reuse depends on the asset, which is wrong. The parameter can go, since the method is private and Add is its caller; the public signature of Add does not move, so DownloadManager's call with the bundle id, checksum, url, names, size and load flag still fits.

A concrete case for the lookup: suppose the active list holds a download for bundle 7 that is expired, and the pending list holds another for bundle 7 that is not. At present the first loop skips the expired one and the second loop returns the pending one. With the predicate, Find on the active list gives null and Find on the pending list gives the same pending download. If both are expired and Other is null, both forms fall through to creating a new one, which goes to pendingDownloadQueue when State is QueueComplete and to downloadQueue otherwise.

I keep the locking as it is in shape: one lock around the search of a queue and a separate lock around construction and insertion. There is therefore still a gap between finding nothing and adding something. Closing it would be a change in concurrency behaviour rather than a tidy-up, and coroutines and their callbacks probably all run on Unity's main thread anyway, so I leave it alone. The event handlers are still attached before the download joins a list.

The second repetition is starting a download. The expression that hands download.Start() to instance.StartCoroutine appears in the slot-filling loop of Start, in the loop that restarts downloads flagged with a network error, and again at the end of RetryDownload. I give it one home, Launch, which returns the Coroutine. The return value matters because RetryDownload yields on it and so waits for the restarted download to finish; the two loops in Start simply ignore it, as they do now.

I am tempted to let Launch also add the download to currentDownloads, since the first loop does that just before starting. That would be wrong for the restart loop: it is enumerating currentDownloads at the time, and although adding an existing member to a set has no effect on its contents, mixing an insertion into that enumeration is asking for trouble. Registration stays in the slot-filling loop, and Launch does only the one thing all three callers share.

The third repetition is the completion notice. Success checks OnDownloadComplete for null once and then raises it for each asset path; Error checks it for every asset, straight after the optional OnError call. I move the null check and the call into NotifyDownloadComplete, which takes the asset path, and both methods call it per asset.

It would look neater to merge Success and Error into one finishing routine, but their order differs on purpose or at least observably. Success runs CheckQueueComplete before the per-asset notices, while Error runs it after them. A listener that reacts to the queue completing could depend on that, and DownloadManager does attach handlers to both events. So I share only the per-asset step. For a failed download with two assets, the first marked LoadAsset and the second not, the sequence is OnError for the first, completion for the first, completion for the second, both now and afterwards.

There is one small difference in Success. Today its null check happens once before the loop, so if a handler removes the last subscription while two assets are being announced, the second call dereferences a null event and throws. With the check made per asset, the second notice is skipped, the method carries on, and Start is still reached. Error already behaves this way, so the shared helper brings the success path into line.

The last piece is NetworkError. Its body is an if/else where the short branch schedules a retry and the long branch does the real failure handling, ending in a multi-statement lambda. I turn the retry branch into an early return and move the lambda's contents into a method called Resume, which is then passed to OnNetworkError. The condition is unchanged: with forceFail false and errorTracking.IsError false it retries; in any other combination it fails. With forceFail true and a Ready queue, for example, no retry is scheduled before or after, State becomes NetworkError, and listeners receive the error, the url and the resume callback.

I consider splitting the forceFail flag into two methods as well, and decide against it. The forced call on Other still has to record a failed result and still has to stop when that queue is already in NetworkError. Two methods would each need those steps, which trades one flag for new duplication. The early state check also keeps two queues that point at each other from calling back and forth, so I want it to stay on the single entry path.

Tests should pin down the behaviour that a careless version of this would break: an expired active entry losing to an unexpired pending one, a match in Other being returned without building a new download, and a new download landing in the pending list while the queue is complete. They should also fix the event order for success and for failure with two assets, the listener that unsubscribes partway through, and the resume callback clearing the error history, setting Ready and restarting flagged downloads.

@@ -82,7 +82,7 @@
       // The name is required because it is the key into the download's AssetNames map.
       if (string.IsNullOrEmpty(assetName))
         throw new ArgumentNullException("assetName cannot be null");
-      var download = GetDownload(bundleId, crc, url, assetName, size);
+      var download = GetDownload(bundleId, crc, url, size);
       Download.DownloadAction downloadAction;
       // Adding an asset again keeps its existing action, and LoadAsset can only be switched on
       // here, never off.
@@ -100,39 +100,43 @@
     /// both queues is fetched once; only when neither has one is a new download made and wired to
     /// this queue's handlers.
     /// </summary>
-    Download GetDownload(int bundleId, uint crc, string url, string assetName, long size) {
-      var download = GetDownload(bundleId);
-      if (download != null)
-        return download;
-      if (Other != null) {
-        download = Other.GetDownload(bundleId);
-        if (download != null)
-          return download;
-      }
+    Download GetDownload(int bundleId, uint crc, string url, long size) {
+      var download = FindDownload(bundleId);
+      if (download == null && Other != null)
+        download = Other.FindDownload(bundleId);
+      if (download == null)
+        download = CreateDownload(bundleId, crc, url, size);
+      return download;
+    }
+
+    /// <summary>
+    /// Wires a new download to this queue's handlers and adds it to the active list, or to the
+    /// pending list while State is QueueComplete.
+    /// </summary>
+    Download CreateDownload(int bundleId, uint crc, string url, long size) {
       lock (queueSync) {
-        download = new Download(bundleId, crc, url, size, bundleCache);
+        var download = new Download(bundleId, crc, url, size, bundleCache);
         download.OnSuccess += () => Success(download);
         download.OnError += () => Error(download);
         download.OnNetworkError += () => NetworkError(download);
-        if (State == DownloadState.QueueComplete) {
-          pendingDownloadQueue.Add(download);
-        } else {
-          downloadQueue.Add(download);
-        }
-      }
-      return download;
-    }
-
-    Download GetDownload(int bundleId) {
+        var queue = State == DownloadState.QueueComplete ? pendingDownloadQueue : downloadQueue;
+        queue.Add(download);
+        return download;
+      }
+    }
+
+    /// <summary>
+    /// Looks for an unexpired download in the active list, then in the pending list; null if
+    /// neither has one.
+    /// </summary>
+    Download FindDownload(int bundleId) {
+      Predicate<Download> isReusable = candidate => candidate.BundleId == bundleId && !candidate.IsExpired;
       lock (queueSync) {
-        foreach (var download in downloadQueue)
-          if (download.BundleId == bundleId && !download.IsExpired)
-            return download;
-        foreach (var download in pendingDownloadQueue)
-          if (download.BundleId == bundleId && !download.IsExpired)
-            return download;
-      }
-      return null;
+        var download = downloadQueue.Find(isReusable);
+        if (download == null)
+          download = pendingDownloadQueue.Find(isReusable);
+        return download;
+      }
     }
 
     public DownloadState State { get; set; }
@@ -157,17 +161,22 @@
       while (currentDownloads.Count < MaxDownloads && downloadIndex < downloadQueue.Count) {
         var download = downloadQueue[downloadIndex++];
         currentDownloads.Add(download);
-        instance.StartCoroutine(download.Start());
+        Launch(download);
       }
 
       // Running downloads flagged with a network error are started again, which is how a resume
       // after NetworkError gets stalled downloads going.
-      foreach (var download in currentDownloads) {
-        if (download.IsNetworkError) {
-          instance.StartCoroutine(download.Start());
-        }
-      }
-
+      foreach (var download in currentDownloads)
+        if (download.IsNetworkError)
+          Launch(download);
+    }
+
+    /// <summary>
+    /// Runs the download on the supplied MonoBehaviour, for first starts, restarts and retries
+    /// alike. The caller keeps currentDownloads up to date.
+    /// </summary>
+    Coroutine Launch(Download download) {
+      return instance.StartCoroutine(download.Start());
     }
 
     void Success(Download download) {
@@ -183,10 +192,8 @@
         errorTracking.AddResult(true);
 
       CheckQueueComplete();
-      if (OnDownloadComplete != null) {
-        foreach (var downloadAction in download.AssetNames.Values)
-          OnDownloadComplete(downloadAction.AssetPath);
-      }
+      foreach (var downloadAction in download.AssetNames.Values)
+        NotifyDownloadComplete(downloadAction.AssetPath);
       Start();
     }
 
@@ -197,8 +204,7 @@
       foreach (var downloadAction in download.AssetNames.Values) {
         if (downloadAction.LoadAsset)
           OnError(download.Error, downloadAction.AssetPath);
-        if (OnDownloadComplete != null)
-          OnDownloadComplete(downloadAction.AssetPath);
+        NotifyDownloadComplete(downloadAction.AssetPath);
       }
       CheckQueueComplete();
       Start();
@@ -223,18 +229,27 @@
         return;
       if (!forceFail && !errorTracking.IsError) {
         instance.StartCoroutine(RetryDownload(download));
-      } else {
-        State = DownloadState.NetworkError;
-        if (Other != null)
-          Other.NetworkError(download, true);
-        // The resume callback clears the error history, returns to Ready and calls Start, which
-        // restarts downloads flagged with network errors.
-        OnNetworkError(download.Error, download.Url, () => {
-          errorTracking.Clear();
-          State = DownloadState.Ready;
-          Start();
-        });
-      }
+        return;
+      }
+      State = DownloadState.NetworkError;
+      if (Other != null)
+        Other.NetworkError(download, true);
+      OnNetworkError(download.Error, download.Url, Resume);
+    }
+
+    /// <summary>
+    /// Handed to OnNetworkError listeners. Clears the error history, returns to Ready and calls
+    /// Start, which restarts downloads flagged with network errors.
+    /// </summary>
+    void Resume() {
+      errorTracking.Clear();
+      State = DownloadState.Ready;
+      Start();
+    }
+
+    void NotifyDownloadComplete(string assetPath) {
+      if (OnDownloadComplete != null)
+        OnDownloadComplete(assetPath);
     }
 
     /// <summary>
@@ -259,7 +274,7 @@
     IEnumerator RetryDownload(Download download) {
       yield return new WaitForSeconds((float)RetryDelay.TotalSeconds);
       if (State == DownloadState.Ready && !download.IsPending)
-        yield return instance.StartCoroutine(download.Start());
+        yield return Launch(download);
     }
   }
 }
